VideoMaxLines is documented as a maximum, yet GetResolution treats it as the height to produce, so a 480-line source with a limit of 720 is blown up to 720 lines. There is also no way to limit the width, or to ask for dimensions divisible by a number the codec needs, so odd widths come out. A line limit should only shrink a video unless enlarging is explicitly requested. Callers should be able to limit width while keeping the aspect, and require divisible dimensions. Non-positive values for these two are rejected. Equivalence and copying must respect the new settings.

GetResolution has two inputs besides the source size: the requested aspect and VideoMaxLines. If the aspect is empty or matches the source and there is no line cap, it hands the source size back. Otherwise it takes a ratio, takes a height, multiplies them and rounds the width. The height is the cap whenever the cap has a value, and the source height only when it has none. Nothing compares the two, and that is the root of the first problem.

Take a 640 by 480 source with an empty aspect and VideoMaxLines of 720. The condition fails because the cap has a value, the ratio is 4/3, the height becomes 720 and the result is 960 by 720. The property's own summary calls it the maximum pixel lines of the resulting stream, and 480 lines already satisfy a maximum of 720. Enlarging spends bits on detail that is not in the source, so I want the cap to do what its description says: with the same input the answer should be 640 by 480.

The second problem is that the width is purely a consequence. A 2560 by 1080 source capped at 720 lines has a ratio of about 2.370, so the product is about 1706.67 and the result is 1707 by 720. Nobody can say that 1707 is too wide, and nobody can say that it must be even. Many video encoders work on subsampled chroma and want even dimensions, and some want larger multiples, so a calculator that claims to return the resolution that encoding produces should be able to express that.

I prefer to put all of this into the settings object and its one calculation rather than have an encoder patch the size afterwards. IAudioVisualEncoder.Encode receives an AudioVisualEncodingParameters, so the constraints travel with the rest of the settings, and anyone asking for the resolution gets the constrained answer. If each encoder rounded by itself, the reported size and the real one could drift apart.

For the line cap I first work out whether it has any effect: it must have a value, and that value must be below the source height. A cap at or above the source height is then handled exactly like no cap, which means the early return still applies and the source size comes back untouched. That is better than taking the smaller of the two heights and always recomputing the width, because an aspect that only matches the source within tolerance could then shift the width by a pixel although nothing had to change.

Some callers may want enlargement, and today setting the cap is how they get it. I don't want to remove that ability, so a boolean, VideoAllowUpscaling, restores it. It defaults to false, since the name and the summary of VideoMaxLines both promise a maximum. With it set, the 640 by 480 source and a cap of 720 give 960 by 720 as they do now. This default is the one deliberate change for existing settings, and it also reaches the case with a different aspect: the same source with a 16/9 aspect and a cap of 720 gives 1280 by 720 today and 853 by 480 afterwards.

The width cap, VideoMaxWidth, has to come after the line cap, because the width is only known once the height is chosen. If the computed width exceeds the limit, the width becomes the limit and the height is derived from it by dividing by the ratio. For the 2560 by 1080 source with 720 lines and a width limit of 1280, the first step gives 1707 by 720 and the second gives 1280 by 540. Simply clipping the width to 1280 and leaving 720 lines would squash the picture, which is why the height must follow.

Going in that order cannot break the line cap. The second step only runs when the width shrinks by at least one pixel, and the same ratio with a smaller width never needs more lines. Division by zero is not a concern either, because a zero ratio gives a zero width, which is never above a positive limit. The remaining trap is an extremely wide ratio with a tiny width limit, where the quotient could round to zero lines, so I hold the height at one or more there.

Divisibility, VideoSizeMultiple, is applied last, to both dimensions. I round down rather than to the nearest multiple, because rounding up could step over a cap that was just enforced. The 1707 by 720 result becomes 1706 by 720 with a multiple of 2, and 1280 by 540 becomes 1280 by 528 with a multiple of 16. The price is a slight change in aspect, bounded by less than one multiple per side, which seems acceptable for a constraint the caller has asked for. A dimension smaller than one multiple is raised to one multiple, since a zero dimension is useless; this is the single case in which a cap can be exceeded, and the property's description should say so.

Both numeric settings are nullable, following the existing VideoMaxLines, with null meaning no constraint. Zero or less makes no sense for either, and a zero multiple would end in a division error deep inside the calculation. I would rather fail at the assignment, with an ArgumentOutOfRangeException that names the property. VideoMaxLines itself keeps accepting whatever it accepts now; tightening it would be a separate decision.

IsEquivalent compares VideoMaxLines next to the codecs and the format, so it already considers the line limit significant. The new settings shape the output in the same way: two objects that differ only in their width limit can produce different frame sizes. I therefore include all three in the comparison and adjust the descriptions that spell out what is compared. Objects that leave them unset compare as they do today, because null equals null and false equals false.

CopyTo assigns each property by hand, so anything new is silently lost unless it is named there. AudioVisualEncoderSettings holds both a current parameters object and a set of options of the same type, and a chosen option is probably copied into the current one; a forgotten line would make a preset lose its width limit without any sign. If settings are also stored property by property somewhere, that code still has to be checked for the additional values, though leaving them out there only yields the defaults.

Tests should pin the boundary of the line cap: below, equal to and above the source height, with and without upscaling allowed. They should cover a width limit that binds, one that does not, and one that binds after the line cap has already reduced the height. For divisibility I would check a size that already fits, one that is rounded down on each side, and a dimension smaller than the multiple. Setting zero or a negative number must throw, while null must be accepted and clear the constraint.

Two regression checks matter as well. With no caps and no multiple, an empty aspect must still return the source size itself, and 2560 by 1080 capped at 720 must still give 1707 by 720 when nothing else is set, which shows that the ratio arithmetic for shrinking has not moved. Finally, a copy must be equivalent to its origin with all three settings filled in, and changing any one of them on the copy must end that equivalence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaRo.Extensions;
 using OblaRo.Media;
@@ -6,8 +7,8 @@
 namespace OblaRo.Media
 {
     /// <summary>
-    /// Encoding settings for one output. Equivalence looks only at codecs, format and max lines,
-    /// while a copy carries every setting, the options included.
+    /// Encoding settings for one output. Equivalence looks only at codecs, format and the settings
+    /// that limit the frame size, while a copy carries every setting, the options included.
     /// </summary>
     public class AudioVisualEncodingParameters : ConstructibleObject<AudioVisualEncodingParameters>
     {
@@ -36,12 +37,47 @@
         public FractionI? VideoFramesPerSecond { get; set; }
 
         /// <summary>
-        /// Maximum pixel lines of the resulting video stream.
+        /// Maximum pixel lines of the resulting video stream. A source with fewer lines is not
+        /// enlarged unless <see cref="VideoAllowUpscaling"/> is set.
         /// </summary>
         public int? VideoMaxLines { get; set; }
 
         /// <summary>
-        /// Calculates the video resolution based on the current settings.
+        /// If true, <see cref="VideoMaxLines"/> is the height to produce even when the source has
+        /// fewer lines. If false, it can only reduce the height.
+        /// </summary>
+        public bool VideoAllowUpscaling { get; set; }
+
+        private int? _videoMaxWidth;
+
+        /// <summary>
+        /// Maximum pixel width of the resulting video stream. When the width would be larger, the
+        /// height is reduced along with it so that the aspect ratio is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? VideoMaxWidth
+        {
+            get { return _videoMaxWidth; }
+            set { _videoMaxWidth = RequirePositive(value, nameof(VideoMaxWidth)); }
+        }
+
+        private int? _videoSizeMultiple;
+
+        /// <summary>
+        /// A number that both the width and the height of the resulting video must be divisible
+        /// by. Sizes are rounded down to it, except that a dimension smaller than one multiple is
+        /// raised to one multiple, even beyond a maximum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? VideoSizeMultiple
+        {
+            get { return _videoSizeMultiple; }
+            set { _videoSizeMultiple = RequirePositive(value, nameof(VideoSizeMultiple)); }
+        }
+
+        /// <summary>
+        /// Calculates the video resolution based on the current settings. The line limit is applied
+        /// first, then the width limit, and the size multiple last.
         /// </summary>
         /// <param name="sourceSize"></param>
         /// <returns>The resolution that will be produced on encoding.</returns>
@@ -49,27 +85,49 @@
         {
             var aspect = VideoAspect;
             var maxLines = VideoMaxLines;
-
-            // An empty aspect or one matching the source, with no line cap, leaves the size
-            // unchanged, so the source size is returned as is.
+            var maxWidth = VideoMaxWidth;
+            var multiple = VideoSizeMultiple;
+
+            // A line cap at or above the source height has no effect, unless upscaling is allowed
+            // and the cap is the height to produce.
+            var useMaxLines = maxLines.HasValue
+                && (VideoAllowUpscaling || maxLines.Value < sourceSize.Height);
+
+            // An empty aspect or one matching the source, with no other setting that could change
+            // the size, means that the source size is returned as is.
             if ((aspect.IsEmpty || aspect.Ratio.IsEquivalent(sourceSize.Aspect))
-                && !maxLines.HasValue)
+                && !useMaxLines
+                && !maxWidth.HasValue
+                && !multiple.HasValue)
             {
                 return sourceSize;
             }
-
-            float w = 0;
-            int h = 0;
 
             // The width comes from height times aspect ratio. For example, a ratio of 16/9 with
             // 720 lines gives 1280 by 720.
-            w = aspect.IsEmpty ? sourceSize.Aspect.Ratio : aspect.Ratio;
-            // With no line cap the source height is kept, so only the aspect changes the width.
-            h = maxLines.HasValue ? maxLines.Value : sourceSize.Height;
+            float ratio = aspect.IsEmpty ? sourceSize.Aspect.Ratio : aspect.Ratio;
+            // With no effective line cap the calculation starts from the source height.
+            int height = useMaxLines ? maxLines.Value : sourceSize.Height;
 
             // The width is rounded by ToInt32 on the float product, so non-integral ratios can
             // give a width off by one pixel from an exact value.
-            return new SizeI((h * w).ToInt32(), h);
+            int width = (height * ratio).ToInt32();
+
+            if (maxWidth.HasValue && width > maxWidth.Value)
+            {
+                // A smaller width at the same ratio never needs more lines, so the line cap still
+                // holds. A very wide ratio must not round to zero lines.
+                width = maxWidth.Value;
+                height = Math.Max(1, (width / ratio).ToInt32());
+            }
+
+            if (multiple.HasValue)
+            {
+                width = AlignDown(width, multiple.Value);
+                height = AlignDown(height, multiple.Value);
+            }
+
+            return new SizeI(width, height);
         }
 
         /// <summary>
@@ -152,13 +210,13 @@
 
         /// <summary>
         /// Returns true if the other object is an <see cref="AudioVisualEncodingParameters"/>
-        /// object with the same values for all of the audio codec, video codec, format, and
-        /// max lines properties.
+        /// object with the same values for all of the audio codec, video codec, format, max lines,
+        /// max width, size multiple, and allow upscaling properties.
         /// </summary>
         /// <param name="other">The object to test for equivalence.</param>
         /// <param name="tolerance">A tolerance to use for floating point comparisons. May be null.</param>
-        /// <returns>True if all of the audio codec, video codec, format, and max lines properties
-        /// are the same on the two objects.</returns>
+        /// <returns>True if all of the audio codec, video codec, format, max lines, max width,
+        /// size multiple, and allow upscaling properties are the same on the two objects.</returns>
         public override bool IsEquivalent(object other, Tolerance tolerance)
         {
             var o = other as AudioVisualEncodingParameters;
@@ -169,7 +227,10 @@
                 if (AudioEncoding != o.AudioEncoding
                     || VideoEncoding != o.VideoEncoding
                     || Format != o.Format
-                    || VideoMaxLines != o.VideoMaxLines)
+                    || VideoMaxLines != o.VideoMaxLines
+                    || VideoMaxWidth != o.VideoMaxWidth
+                    || VideoSizeMultiple != o.VideoSizeMultiple
+                    || VideoAllowUpscaling != o.VideoAllowUpscaling)
                 {
                     return false;
                 }
@@ -189,6 +250,9 @@
             destination.VideoBitsPerSecond = VideoBitsPerSecond;
             destination.VideoFramesPerSecond = VideoFramesPerSecond;
             destination.VideoMaxLines = VideoMaxLines;
+            destination.VideoMaxWidth = VideoMaxWidth;
+            destination.VideoSizeMultiple = VideoSizeMultiple;
+            destination.VideoAllowUpscaling = VideoAllowUpscaling;
             destination.VideoAspect = VideoAspect;
             // The destination's options are cleared first, so that keys already there neither
             // survive the copy nor make Add throw on a duplicate.
@@ -198,5 +262,26 @@
                 destination.Options.Add(kvp.Key, kvp.Value);
             }
         }
+
+        /// <summary>
+        /// Rounds a length down to a multiple, but never below one multiple.
+        /// </summary>
+        private static int AlignDown(int length, int multiple)
+        {
+            return Math.Max(multiple, length - length % multiple);
+        }
+
+        /// <summary>
+        /// Returns the value if it is null or at least one, and throws otherwise.
+        /// </summary>
+        private static int? RequirePositive(int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    "The value must be at least one, or null for no constraint.");
+            }
+            return value;
+        }
     }
 }
